When a token check is refused because a required field is missing, the caller only gets the general invalid-request message. The text naming the missing field is written to the log and then lost, so an integrator cannot tell what to correct. Callers should receive that text in the response message, with Success still false. A request refused for any other reason should keep the general answer. The reason must also belong to the request at hand: if one service object validates several requests, a field missing from an earlier one must not cause a later, complete request to be refused.

ValidateRequest already works out exactly what is wrong with an incomplete request. It puts the name of each missing field into errors, formats them into RequestFieldsRequiredError and throws the result. Its own catch block then logs that exception and sets isRequestValid to false. From there on Execute consults only the flag, and a flag can say that something is wrong but not what.

Execute reads the flag and, when it is false, throws a plain exception carrying MwServerConstants.InvalidRequest. By the description at the top of the class, such an exception is turned into a message through GetErrorMessage. The caller therefore gets the same general answer for a missing token as for no request at all, although the precise text existed a moment earlier on the same object.

The class already has a place for this: validationEx is a protected field of type Exception, initialised to null. ValidateRequest never assigns it in its catch block, and the flag check in Execute does not consult it. I want to use that field instead of introducing a second one, because its name and type already fit the job.

The simplest idea is to store whatever the catch block receives and rethrow it from Execute. I reject that for two reasons. An unexpected exception in validation would be carried along as though it were a reason meant for the caller. And the missing-fields error is a SOLRANEXSystemException, which Execute's business-error catch is probably not going to accept, so the text would most likely end up as a general message again.

Instead, validation records a SOLRANEXBusinessException at the one point where it knows the text is meant for the caller. Execute already treats that type the right way: it copies ex.Message into the response and sets Success to false. The SOLRANEXSystemException is still thrown with the same text, so the catch block logs the same type of exception as it does now, and validation still does not throw on bad input.

The choice of what ends Execute goes into a small helper. It returns validationEx only if it is a SOLRANEXBusinessException, and otherwise a new exception with InvalidRequest, just as today. The type test matters more than a null test would: a derived service may keep some other exception in this protected field, and that must go on producing the general invalid-request answer. The same fallback covers a null request, and the case where validation never ran on the instance.

The second problem is in the list itself. Names are added to errors, but nothing in validation takes them out again. If one instance validates twice, the name from the first request is still there at the second errors.Any(). Today that means an unexplained refusal; once the text reaches the caller it would be worse, since the response would claim that a field is missing when it was supplied. Whether instances are really reused depends on the framework, but the fix is small and the new message relies on it.

I clear the list in the catch block and not at the start of ValidateRequest. The list is protected, so a derived service can add its own names and then call the base method; clearing first would silently drop them. Every refusal passes through the catch, including that of a null request, and a successful validation has an empty list anyway. The cost is that a derived class that reads errors after the base call finds it empty. I consider that acceptable, because the formatted text is then available in validationEx. That field is reset to null at the start, so an old reason cannot outlive its request.

Take a request without a token on a fresh instance. Today errors holds the value of RequestTokenNotFound, the formatted text goes to the log, and Execute throws InvalidRequest, so the response carries the general message. Afterwards the same text is also stored in validationEx, Execute throws that, and Message becomes RequestFieldsRequiredError filled in with that one name. Success is false in both cases.

Now send a second request with a proper token through the same instance. Today the list still has one entry, so errors.Any() is true and the request is refused. Afterwards the first refusal has emptied the list and the second call has reset validationEx, so validation reaches isRequestValid = true and Execute goes on to build the identity request.

While I am there, the manual joining can go. The present loop turns the entries A and B into ",A,B" and trims that to "A,B"; string.Join with a comma gives "A,B" directly. This only shortens the code that produces a text which now has a reader outside the log. The comments need care as well: the description at the top, the one on errors and the one in the catch block all have to say where the missing-fields text now goes.

Callers will notice one difference on a first request: the message for missing fields. Anyone comparing it with the general invalid-request text in that case would see a mismatch, which is the purpose of the work. The existing test that posts a forged token and expects IsValid to be false supplies a token, so it does not take this path. One thing to check is the wording of the two constants, since the text goes out as it stands and probably does not follow the request language the way GetErrorMessage may.

Tests should pin down the missing-token response, with Success false and the message equal to the formatted constant, and a null request, which must still give the general message. A further test should validate an incomplete request and then a complete one on a single instance and expect the second to be accepted. A small derived service that adds its own name before calling the base method would confirm that both names appear, separated by a comma. An identity-service message should still arrive unchanged, since it shares the same catch.

@@ -1,10 +1,12 @@
 /*
  * Checks an auth token by forwarding it to the identity service and copying the validity,
  * merchant, terminal and user fields of a successful reply into the response. ValidateRequest does
- * not throw on bad input; it records its outcome in isRequestValid. Execute depends on that flag
- * being set on the same instance, and if it was never set, Execute reports an invalid request.
- * Failures never escape Execute: an identity-service message reaches the caller as it is, and any
- * other exception is turned into a message through GetErrorMessage.
+ * not throw on bad input; it records its outcome in isRequestValid and, when required fields are
+ * missing, the text naming them in validationEx. Execute depends on both being set on the same
+ * instance: with the flag false it reports the missing fields if they were recorded, and an
+ * invalid request otherwise, which is also the answer when validation never ran.
+ * Failures never escape Execute: an identity-service message and the missing-fields text reach the
+ * caller as they are, and any other exception is turned into a message through GetErrorMessage.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -36,17 +38,27 @@
     where R : CheckTokenRes, new()
     {
         /// <summary>
-        /// Collects the names of missing fields; any entry makes validation fail.
+        /// Collects the names of missing fields; any entry makes validation fail. A derived service
+        /// may add its own names before it calls the base ValidateRequest. The list is emptied
+        /// whenever a request is refused.
         /// </summary>
         protected List<string> errors = new List<string>();
         protected long currCommunicationLog = 0;
         protected bool isRequestValid = false;
+        /// <summary>
+        /// The reason for a refusal that the caller can act on, or null if there is none. Execute
+        /// passes its message on only when it is a SOLRANEXBusinessException.
+        /// </summary>
         protected Exception validationEx = null;
 
         protected override void ValidateRequest(T requestParameter)
         {
             try
             {
+                // A reason recorded for an earlier request on this instance must not be reported
+                // for this one.
+                validationEx = null;
+
                 if (requestParameter == null)
                 {
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
@@ -57,26 +69,49 @@
                     errors.Add(MwServerConstants.RequestTokenNotFound);
                 }
 
-                // Each entry is appended with a leading comma and the result is then trimmed: with
-                // entries A and B the builder holds ",A,B" and the formatted text gets "A,B".
                 if (errors.Any())
                 {
-                    var errorFields = new System.Text.StringBuilder();
-                    foreach (var f in errors)
-                    {
-                        errorFields.Append("," + f);
-                    }
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, errorFields.ToString().Trim(',')));
+                    string missingFieldsMessage = BuildMissingFieldsMessage();
+                    // The business error carries the text to the caller through Execute; the system
+                    // error only ends validation and is what the catch below logs.
+                    validationEx = new SOLRANEXBusinessException(missingFieldsMessage);
+                    throw new SOLRANEXSystemException(missingFieldsMessage);
                 }
                 isRequestValid = true;
             }
             catch (Exception ex)
             {
-                // Validation errors are only logged, not rethrown; the caller learns of them when
-                // Execute sees the false flag.
+                // Validation errors are logged, not rethrown; the caller learns of them when
+                // Execute sees the false flag and reports the reason kept in validationEx, if any.
+                // The names are dropped here and not at the start, because a derived service may
+                // have added its own before calling this method.
+                errors.Clear();
                 LogManager.LogException(ex, 0);
                 isRequestValid = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that names the missing fields: entries A and B appear in it as "A,B".
+        /// </summary>
+        private string BuildMissingFieldsMessage()
+        {
+            return string.Format(MwServerConstants.RequestFieldsRequiredError, string.Join(",", errors));
+        }
+
+        /// <summary>
+        /// Chooses the exception that ends Execute for a request that did not pass validation: the
+        /// recorded reason if it is meant for the caller, and a plain invalid request otherwise.
+        /// </summary>
+        private Exception GetRefusal()
+        {
+            // Any other exception type kept in the field is not meant for the caller.
+            if (validationEx is SOLRANEXBusinessException)
+            {
+                return validationEx;
+            }
+
+            return new Exception(MwServerConstants.InvalidRequest);
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -85,7 +120,7 @@
             {
                 if (!isRequestValid)
                 {
-                    throw new Exception(MwServerConstants.InvalidRequest);
+                    throw GetRefusal();
                 }
 
                 var identityRequest = new CheckTokenRequest()
@@ -113,6 +148,8 @@
             }
             catch (SOLRANEXBusinessException ex)
             {
+                // Both the identity service's own message and the text naming missing fields arrive
+                // here, and both are passed on unchanged.
                 responseParameter.Message = ex.Message;
                 responseParameter.Success = false;
             }
